When the manage-endpoint dialog is disposed, the code written outside the designer is never cleaned up. The drag handler stays attached, and the view models subscribed to the dialog's event stream never learn that no more events will come. The dialog should detach what it attached and signal completion to subscribers when it goes away. Loading the form more than once must never leave duplicate drag handlers.

This partial class holds two pieces of hand-written code next to the designer output. The first is a borderless-window drag: OnLoad attaches ViewManageEndpointDialog_MouseDown to MouseDown. The second is the event source: a Subject<IViewEvent> exposed as MainFormEventSource. The about, detailed-info and no-endpoint view models all subscribe to MainFormEventSource in their constructors. Dispose only handles the designer's components container, which InitializeComponent never assigns, and then calls base.Dispose. Nothing in Dispose touches the subject or the MouseDown handler. So after the dialog is disposed, subscribers never get a completion signal, and the handler stays hooked for the life of the object.

The fix belongs in the two hand-written lifecycle spots. Dispose gets a block guarded by disposing that removes the MouseDown handler and calls OnCompleted on mainFormEventSource. I choose OnCompleted over disposing the subject. A disposed Subject throws ObjectDisposedException from both Subscribe and OnNext, so any late caller of MainFormEventSource would crash. A completed subject fails gently: new subscribers are told at once that it has completed, and further OnNext calls are ignored. OnCompleted on an already completed Subject does nothing. That makes repeated Dispose calls safe without a separate flag.

OnLoad gets the matching change. It detaches the handler before attaching it, so the method is idempotent. If Load is probably raised again, for example when the handle is recreated, the form still has exactly one handler. Without that, a second attachment would run the ReleaseCapture/SendMessage pair twice per click on the top 24 pixels. The second WM_NCLBUTTONDOWN would start another move loop after the first has ended. Removing a handler that is not attached is a no-op, so the first load behaves exactly as it does now.

Example: the app creates the dialog, the three view models subscribe, and the form is closed and disposed. Today the subject's observer list still holds all three subscriptions, and none of them is told anything. With the fix, each subscription gets OnCompleted and the subject releases its observers. The view models use the onNext-only Subscribe overload, so their completion action is the default no-op and they notice nothing. A view model created against an already disposed dialog would get completion at once instead of a live but silent stream. Calling Dispose twice completes the subject once and removes the handler once, with no exception.

The caller code keeps compiling unchanged. TitleBar only uses the static ReleaseCapture, SendMessage and the two constants, none of which change. The Dispose summary comment gets a short note that the hand-written hooks are released too. A test should dispose a dialog with a subscriber attached and assert that the subscriber's completion callback ran exactly once, even after a second Dispose. It should also check that subscribing after disposal completes at once rather than throwing.

@@ -19,6 +19,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// Detach first so that a repeated Load never stacks a second drag handler.
+			this.MouseDown -= ViewManageEndpointDialog_MouseDown;
 			this.MouseDown += new MouseEventHandler(ViewManageEndpointDialog_MouseDown);
 		}
 
@@ -45,11 +47,20 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, including the drag handler
+		/// and the event source observed by the view models.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Stop listening for drags and tell every subscribed view model
+				// that no further dialog events will arrive. Completing a Subject
+				// twice is harmless, so repeated Dispose calls stay safe.
+				this.MouseDown -= ViewManageEndpointDialog_MouseDown;
+				mainFormEventSource.OnCompleted();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
